In SocialMediaModel, four properties say which page is showing: TwitterVisible, FacebookVisible, TwitterColor and FaceBookColor. The same combinations of values are written out separately in the constructor and in the two show methods, so a change to how the active page is marked is easy to make in one place and miss in another. Assigning one of the four also leaves a bound view stale unless the caller raises PropertyChanged as well. Please describe the active page once, and make each of the four notify on assignment. Startup choice and switching must otherwise behave as today.

The active page is not stored as one value in this model. It is spread over TwitterVisible, FacebookVisible, TwitterColor, FaceBookColor and the Url inside ActiveSocialUrl. These five have to agree, and nothing in the present code makes them agree except care at each place that assigns them.

There are four such places. The constructor has a Twitter block and a Facebook block, and ShowTwitter and ShowFaceBook each have their own copy. The Twitter block assigns the same values as ShowTwitter, and the Facebook block assigns the same values as ShowFaceBook. Someone who wants a different highlight for the active page has to find all four, and missing one in the constructor would give a first display that differs from the display after a tap.

The copies are also not quite alike, because the four flags and colours are auto-properties. The constructor can simply assign them, while the show methods must follow every assignment with an OnPropertyChanged call carrying the name as a string. That is why each show method needs ten statements for five values. It also means that any other code assigning TwitterVisible would change the model and leave a bound view showing the old state.

The file already has a pattern for this. The back and forward commands and their enabled flags have backing fields and raise PropertyChanged in their setters, and the comment above them presents that as the exception. I want the four page properties to follow the same pattern. Once the setters notify, the constructor and the show methods can run the same statements, and one private method, ShowPage, can hold them.

I consider leaving the auto-properties alone and moving the assignments and the OnPropertyChanged calls together into the shared method. That would remove the duplication too, but it would keep the trap for anyone who assigns a single property. Computing the two visibility flags from one private field is another option. However, all four properties have public setters today, and read-only computed versions would break any caller or two-way binding that writes to them. Backing fields keep both accessors, so the public surface stays the same.

ShowPage takes a bool that says whether Facebook is the page to show. With only two pages, a bool is enough, and an enum would add a type for a single private call. The method sets TwitterVisible to the negation and FacebookVisible to the value itself, then picks Color1 for the active page and Color6 for the inactive one. The comment explaining those two colours moves there, because that becomes the only place where they are chosen for the pages.

ActiveSocialUrl needs different treatment. Its object is not replaced on a switch; only its Url changes, so no setter of this model runs. The show methods therefore raise PropertyChanged for ActiveSocialUrl explicitly, and ShowPage has to keep doing that after it assigns the Url. The header comment currently says that most properties do not notify and that the show methods make up for it. That becomes false for these four, so I reword it to describe the setters and this one remaining explicit call.

Order matters a little, because bindings may react to each notification as it arrives. Today both show methods raise TwitterVisible, FacebookVisible, FaceBookColor, TwitterColor and then ActiveSocialUrl. I keep exactly that sequence in ShowPage. I also leave out an equality check in the new setters: the existing notifying setters have none, and the show methods today raise every name whether or not the value differs. Adding a check would change which notifications go out.

Take account names "a" for Twitter and "b" for Facebook. Under the present lines the Twitter block first sets TwitterVisible to true, FaceBookColor to Color6 and TwitterColor to Color1. The Facebook block then overwrites these, ending with TwitterVisible false, FacebookVisible true, FaceBookColor Color1, TwitterColor Color6 and the Url equal to FacebookUrl. Under the new lines the blocks call ShowPage(false) and then ShowPage(true), and the end state is the same. Calling ShowTwitter on that model finds that the Url differs from TwitterUrl. Both versions then set TwitterVisible to true, FacebookVisible to false, FaceBookColor to Color6 and TwitterColor to Color1, and raise the same five names in the same order.

Now take an outside assignment on the same model: TwitterVisible is set to true directly after construction. Today the property reads true and no PropertyChanged is raised. With the new setter the property reads true and PropertyChanged is raised once for "TwitterVisible". Nothing else moves with it: FacebookVisible also stays true, because only ShowPage coordinates the group. I think that is right for a plain setter, and hiding a whole page switch inside one flag would surprise whoever writes to it.

With only one account, just one block runs and ShowPage is called once, giving the same values as now. With neither account, both blocks are skipped. Both flags then stay false and both colours keep their default value, as today, because the new fields have no initialisers. The comparison of the Url in the two show methods stays as it is, so a repeated tap still raises nothing. I also leave alone what happens when ShowTwitter is called without a Twitter account: TwitterUrl is then unset and the Url becomes null, before and after.

One thing is new during construction: the setters and ShowPage now call OnPropertyChanged while the constructor is still running. Nobody outside can have subscribed to the object by then, so no handler should see it. The method comes from the base class and probably tolerates having no subscribers, as is usual for this interface, but I should check that before relying on it. Each URL property must also be assigned before ShowPage runs, since ShowPage reads FacebookUrl or TwitterUrl, so the call goes after that assignment in each block.

The callers need no change. PageFactory creates the model with the parameterless constructor and passes it to SocialMediaWebviewPage, which assigns NavigateForwardCommand and NavigateBackCommand. Those members keep their names, types and behaviour. Only the comment above them changes, because it says that they notify unlike the other properties, and they now share that trait with the flags and colours.

A test should build the model with both accounts set and check the four properties and the Url, then subscribe to PropertyChanged and call ShowTwitter. It should see the five names once each in the present order, and calling ShowTwitter again should raise none. A second test should assign each of the four properties directly and expect exactly one notification with the matching name, since the names are strings and a typing mistake would compile. The one-account and no-account cases deserve a check of the initial state as well. It is also worth asserting that ActiveSocialUrl is the same object before and after a switch.

@@ -3,8 +3,8 @@
  * constructor finds each account name, lets a non-empty local setting win over branch data, and
  * builds the URLs. Where both exist, the Facebook page is shown first. The show commands swap the
  * visibility flags and the highlight colours, and change the Url of the one shared
- * ActiveSocialUrl. Most properties are auto-properties that do not notify, so those methods raise
- * PropertyChanged themselves.
+ * ActiveSocialUrl. The flags and colours raise PropertyChanged in their setters. The Url changes
+ * inside the shared object, so ShowPage raises PropertyChanged for ActiveSocialUrl itself.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Views.Data.Loader;
@@ -23,18 +23,67 @@
         public UrlWebViewSource ActiveSocialUrl { get; set; }
         public bool ButtonsVisible { get; set; }
         public string TwitterUrl { get; set; }
-        public bool TwitterVisible { get; set; }
-        public Color TwitterColor { get; set; }
+        private bool twitterVisible;
+        public bool TwitterVisible
+        {
+            get
+            {
+                return twitterVisible;
+            }
+            set
+            {
+                twitterVisible = value;
+                OnPropertyChanged("TwitterVisible");
+            }
+        }
+        private Color twitterColor;
+        public Color TwitterColor
+        {
+            get
+            {
+                return twitterColor;
+            }
+            set
+            {
+                twitterColor = value;
+                OnPropertyChanged("TwitterColor");
+            }
+        }
         public Command ShowTwitterCommand { get; set; }
         public string FacebookUrl { get; set; }
-        public bool FacebookVisible { get; set; }
-        public Color FaceBookColor { get; set; }
+        private bool facebookVisible;
+        public bool FacebookVisible
+        {
+            get
+            {
+                return facebookVisible;
+            }
+            set
+            {
+                facebookVisible = value;
+                OnPropertyChanged("FacebookVisible");
+            }
+        }
+        private Color faceBookColor;
+        public Color FaceBookColor
+        {
+            get
+            {
+                return faceBookColor;
+            }
+            set
+            {
+                faceBookColor = value;
+                OnPropertyChanged("FaceBookColor");
+            }
+        }
         public Command ShowFacebookCommand { get; set; }
         public ImageSource NavigateBackIcon { get; set; }
         public ImageSource NavigateForwardIcon { get; set; }
         /// <summary>
-        /// Unlike the other properties, the back and forward commands and their enabled flags raise
-        /// PropertyChanged in their setters. They can therefore be changed after binding.
+        /// Like the visibility flags and highlight colours, the back and forward commands and their
+        /// enabled flags raise PropertyChanged in their setters. They can therefore be changed
+        /// after binding.
         /// </summary>
         private Command navigateForwardCommand;
         public Command NavigateForwardCommand
@@ -114,23 +163,13 @@
             {
                 var url = $"http://mobile.twitter.com/{twitterUser}";
                 TwitterUrl = url;
-                ActiveSocialUrl.Url = url;
-
-                TwitterVisible = true;
-                FacebookVisible = false;
-                // Color1 marks the active page and Color6 the inactive one.
-                FaceBookColor = Color6;
-                TwitterColor = Color1;
+                ShowPage(false);
             }
             if (!string.IsNullOrEmpty(customerFacebook))
             {
                 var url = $"http://m.facebook.com/{customerFacebook}";
                 FacebookUrl = url;
-                ActiveSocialUrl.Url = url;
-                TwitterVisible = false;
-                FacebookVisible = true;
-                FaceBookColor = Color1;
-                TwitterColor = Color6;
+                ShowPage(true);
             }
             ShowFacebookCommand = new Command(ShowFaceBook);
             ShowTwitterCommand = new Command(ShowTwitter);
@@ -143,16 +182,7 @@
             // A repeated tap on the page already shown does nothing.
             if (ActiveSocialUrl.Url != FacebookUrl)
             {
-                TwitterVisible = false;
-                OnPropertyChanged("TwitterVisible");
-                FacebookVisible = true;
-                OnPropertyChanged("FacebookVisible");
-                FaceBookColor = Color1;
-                OnPropertyChanged("FaceBookColor");
-                TwitterColor = Color6;
-                OnPropertyChanged("TwitterColor");
-                ActiveSocialUrl.Url = FacebookUrl;
-                OnPropertyChanged("ActiveSocialUrl");
+                ShowPage(true);
             }
         }
         public void ShowTwitter()
@@ -160,17 +190,23 @@
             // This mirrors ShowFaceBook with the roles reversed.
             if (ActiveSocialUrl.Url != TwitterUrl)
             {
-                TwitterVisible = true;
-                OnPropertyChanged("TwitterVisible");
-                FacebookVisible = false;
-                OnPropertyChanged("FacebookVisible");
-                FaceBookColor = Color6;
-                OnPropertyChanged("FaceBookColor");
-                TwitterColor = Color1;
-                OnPropertyChanged("TwitterColor");
-                ActiveSocialUrl.Url = TwitterUrl;
-                OnPropertyChanged("ActiveSocialUrl");
-            }
+                ShowPage(false);
+            }
+        }
+        /// <summary>
+        /// Puts the flags, the colours and the shared Url into the state for one page. The URL of
+        /// that page must be set before the call.
+        /// </summary>
+        private void ShowPage(bool facebook)
+        {
+            TwitterVisible = !facebook;
+            FacebookVisible = facebook;
+            // Color1 marks the active page and Color6 the inactive one.
+            FaceBookColor = facebook ? Color1 : Color6;
+            TwitterColor = facebook ? Color6 : Color1;
+            // The object stays the same, so no setter notifies for the new Url.
+            ActiveSocialUrl.Url = facebook ? FacebookUrl : TwitterUrl;
+            OnPropertyChanged("ActiveSocialUrl");
         }
     }
 }
